Stepping through menus takes one press of the D-pad or one push of the left stick per entry, so long lists and value settings are tedious. A stick hovering around the halfway point also steps more than once for a single push.

Holding a direction should keep stepping: the first step at once, as today, the next after about 0.4 seconds, then roughly eight a second. A wobbling stick should count as one push. A direction already held when a menu opens, or held while A, B, Start or Back is pressed, must not make the selection run. Group orders stay one per press.

Each of the four menu queries compares two frames: the direction is on in the current state and off in the previous one. That gives exactly one true result when a push begins and nothing afterwards, and the comment above them says as much: holding either does not repeat. The behaviour is deliberate, but it means a list of ten entries needs nine separate pushes to cross, and a setting that moves in small increments is worse.

The second weakness sits in the small static functions underneath. Each treats the stick as on when it is past pressThreshold, which is 0.5, and off otherwise. One limit serves both for starting a push and for ending it, so a thumb resting near half travel crosses it repeatedly. Take left stick Y values of -0.55, -0.48 and -0.52 on three consecutive frames. Today MenuDown is true, false, true, and PressedMenuDown answers true on the first and third frames: two steps for what the player feels as one push.

The two problems belong together. If I add repetition on top of a single limit, the same wobble ends the hold and starts a new one, producing an extra step and restarting the wait each time. A steady notion of a held direction has to come first. I therefore keep 0.5 for starting a push and use a lower limit, 0.35, for ending it. The three values above then give one step, because 0.48 is still above 0.35.

Two states of the controller are not enough for repetition, because it depends on how long a direction has been down. UpdateInput already receives the GameTime and uses it to end a rumble, so it is the natural place to decide this frame's steps. The queries then only report the answer. Working the time out inside the queries would need a new parameter on each of them, and every caller would have to change.

I give each direction its own small private object, MenuPush, holding whether the direction is down, whether it steps this frame and when the next step is due. Four sets of loose fields in User would say the same thing four times. Keeping the directions independent also preserves what happens on a diagonal: today a stick well past the limit on both axes counts for both directions, and I do not want to pick a winner between axes as a side effect of this work.

For timing I take 400 milliseconds before the first repeat and 120 between later ones. The long first wait keeps an ordinary tap from becoming two steps, and 120 is a little over eight steps a second, quick but still readable. Suppose Down is pushed fully at 1000 milliseconds and held. Today it steps at 1000 and never again. With the new rule it steps at 1000, on the first frame at or after 1400, and then on the first frame at least 120 milliseconds after that step.

The next due time is counted from the frame that actually stepped, not from the ideal schedule. If a frame takes half a second, the player gets one step when it ends rather than four in a row over the following frames. The rate can drift slightly below the nominal one because steps land on frame boundaries, which nobody will notice in a menu.

Repetition introduces a hazard that the present code does not have. The left stick probably also steers the boat, so a player may well be holding it up when a pause menu or an end screen appears. Today that held stick does nothing there, because the push began earlier. With naive repetition the selection would start running by itself as soon as the menu opened, which would be a clear step backwards.

My answer is that a step which nobody asks for ends the repetition of that push. When a query returns true, MenuPush remembers that the step was taken; at the next update, an untaken step switches repetition off until the direction is released. A push begun while no menu is reading therefore stays silent later, as now. The cost is that these queries gain a small side effect. Asking twice in one frame still gives the same answer both times, since taking a step does not clear it.

That rule does not cover moving from one menu to another, because the first menu did take its steps. If the player holds Down and presses A, the next screen would inherit the run. So a fresh press of A, B, Start or Back stops repetition for all four directions. A step that falls on the same frame as the button is still reported, so nothing that works today with both pressed together is lost. Only the steps after it are withheld until the direction is pushed anew.

The D-pad and the stick need separate treatment inside one direction. If the lower limit applied whenever the direction was down by any means, a worn stick idling at 0.4 would keep the direction alive after a tap on the D-pad and make it repeat forever. MenuPush therefore keeps a separate flag for the stick, and only a stick that has itself passed 0.5 benefits from the 0.35 limit. Releasing the D-pad then ends the push, as it does now.

The edges of the input stream behave well. UserControl passes an empty GamePadState when the game is not updating, and that reads as released in every direction, so all pushes end. If the direction is still held when updates resume, it counts as a new push, which is also what the present comparison gives. One small difference is that UpdateInput now reads gameTime on every call, not only while a rumble is pending; its caller already supplies one.

The orders to the group share the D-pad but must not repeat, since a held direction would issue the same order over and over. They go through Pressed, which I leave alone, and the comment above them should say so now that its neighbours behave differently. The comments on the menu queries and on pressThreshold also need mending. It still has to be checked that no code outside the menus relies on PressedMenuUp and its siblings firing once per hold.

Tests should feed UpdateInput states with chosen times and read the queries each frame. The cases worth pinning down are a single step before 400 milliseconds, steps at 1400 and 1520 after a push at 1000 with frames landing on those times, one step for the wobble above, and none after an unread first step. A held direction with A pressed partway should fall silent, and a D-pad tap with the stick resting at 0.4 should give one step only. A held D-pad should still give one order.

@@ -10,10 +10,17 @@
     /// </summary>
     public class User
     {
-        // A stick pushed past this counts as one menu step or one trigger press.
+        // A stick or trigger pushed past this counts as pressed.
         const float pressThreshold = 0.5f;
+        // A stick that was pushed in a menu counts as released only at or below this, so that one
+        // wobbling around pressThreshold does not step again and again.
+        const float releaseThreshold = 0.35f;
         // How long AlertUser rumbles the controller.
         const double alertMillisec = 250.0;
+        // How long a menu direction is held before it steps again, and the time between the
+        // steps after that.
+        const double menuDelayMillisec = 400.0;
+        const double menuRepeatMillisec = 120.0;
 
         public PlayerIndex controller;
         public bool active;
@@ -50,6 +57,11 @@
         GamePadState previous;
         double alertEnd = -1;
 
+        readonly MenuPush menuUp = new MenuPush();
+        readonly MenuPush menuDown = new MenuPush();
+        readonly MenuPush menuLeft = new MenuPush();
+        readonly MenuPush menuRight = new MenuPush();
+
         public User(PlayerIndex Controller)
         {
             controller = Controller;
@@ -57,14 +69,18 @@
 
         /// <summary>
         /// Takes this frame's controller state; the previous one is kept to find the frame in
-        /// which a button goes down. Also ends a rumble whose time is up.
+        /// which a button goes down. Also finds the menu steps of this frame and ends a rumble
+        /// whose time is up.
         /// </summary>
         public void UpdateInput(GamePadState State, GameTime gameTime)
         {
             previous = current;
             current = State;
 
-            if (alertEnd >= 0 && gameTime.TotalGameTime.TotalMilliseconds > alertEnd)
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            UpdateMenuPushes(now);
+
+            if (alertEnd >= 0 && now > alertEnd)
                 StopAlert();
         }
 
@@ -108,6 +124,62 @@
             alertEnd = -1;
         }
 
+        /// <summary>
+        /// One menu direction, pushed with the D-pad or the left stick. It steps when the push
+        /// begins and, while it is held, again and again after a delay.
+        /// </summary>
+        class MenuPush
+        {
+            bool held;
+            // The stick's own part in the push; only this has the lower release threshold.
+            bool stickHeld;
+            bool stepped;
+            // Whether anyone asked for the latest step.
+            bool taken;
+            bool repeats;
+            double nextStep;
+
+            public void Update(ButtonState pad, float stick, double now)
+            {
+                stickHeld = stick > (stickHeld ? releaseThreshold : pressThreshold);
+                bool down = pad == ButtonState.Pressed || stickHeld;
+
+                // A step nobody took was not meant for a menu, like steering the boat. The rest
+                // of that push must not run through a menu that opens meanwhile.
+                if (stepped && !taken)
+                    repeats = false;
+
+                if (down && !held)
+                {
+                    repeats = true;
+                    Step(now + menuDelayMillisec);
+                }
+                else if (down && repeats && now >= nextStep)
+                    Step(now + menuRepeatMillisec);
+                else
+                    stepped = false;
+
+                held = down;
+            }
+
+            void Step(double next)
+            {
+                stepped = true;
+                taken = false;
+                nextStep = next;
+            }
+
+            // Gives no more steps until the direction is released and pushed anew.
+            public void StopRepeat() { repeats = false; }
+
+            // Answers the same however often it is asked within one frame.
+            public bool TakeStep()
+            {
+                if (stepped) taken = true;
+                return stepped;
+            }
+        }
+
         #region input
 
         public Vector2 GetLeftStick() { return current.ThumbSticks.Left; }
@@ -134,14 +206,14 @@
             return current.Triggers.Right > pressThreshold && !(previous.Triggers.Right > pressThreshold);
         }
 
-        // Menus step once per press of the D-pad or once per push of the left stick past the
-        // threshold; holding either does not repeat.
-        public bool PressedMenuUp() { return MenuUp(current) && !MenuUp(previous); }
-        public bool PressedMenuDown() { return MenuDown(current) && !MenuDown(previous); }
-        public bool PressedMenuLeft() { return MenuLeft(current) && !MenuLeft(previous); }
-        public bool PressedMenuRight() { return MenuRight(current) && !MenuRight(previous); }
-
-        // The D-pad alone gives the group its orders.
+        // Menus step when the D-pad is pressed or the left stick is pushed past the threshold,
+        // and repeat while it is held. Ask every frame: a step nobody asks for ends the repeat.
+        public bool PressedMenuUp() { return menuUp.TakeStep(); }
+        public bool PressedMenuDown() { return menuDown.TakeStep(); }
+        public bool PressedMenuLeft() { return menuLeft.TakeStep(); }
+        public bool PressedMenuRight() { return menuRight.TakeStep(); }
+
+        // The D-pad alone gives the group its orders, one per press; holding it does not repeat.
         public bool PressedDigitalUp() { return canGiveOrders && Pressed(Buttons.DPadUp); }
         public bool PressedDigitalDown() { return canGiveOrders && Pressed(Buttons.DPadDown); }
         public bool PressedDigitalLeft() { return canGiveOrders && Pressed(Buttons.DPadLeft); }
@@ -152,24 +224,22 @@
             return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
-        static bool MenuUp(GamePadState s)
-        {
-            return s.DPad.Up == ButtonState.Pressed || s.ThumbSticks.Left.Y > pressThreshold;
-        }
-
-        static bool MenuDown(GamePadState s)
-        {
-            return s.DPad.Down == ButtonState.Pressed || s.ThumbSticks.Left.Y < -pressThreshold;
-        }
-
-        static bool MenuLeft(GamePadState s)
-        {
-            return s.DPad.Left == ButtonState.Pressed || s.ThumbSticks.Left.X < -pressThreshold;
-        }
-
-        static bool MenuRight(GamePadState s)
-        {
-            return s.DPad.Right == ButtonState.Pressed || s.ThumbSticks.Left.X > pressThreshold;
+        void UpdateMenuPushes(double now)
+        {
+            Vector2 stick = current.ThumbSticks.Left;
+            menuUp.Update(current.DPad.Up, stick.Y, now);
+            menuDown.Update(current.DPad.Down, -stick.Y, now);
+            menuLeft.Update(current.DPad.Left, -stick.X, now);
+            menuRight.Update(current.DPad.Right, stick.X, now);
+
+            // These buttons may lead to another screen, which must not inherit the repeat.
+            if (PressedA() || PressedB() || PressedStart() || PressedBack())
+            {
+                menuUp.StopRepeat();
+                menuDown.StopRepeat();
+                menuLeft.StopRepeat();
+                menuRight.StopRepeat();
+            }
         }
 
         #endregion
